The readers for the pairs board, rest list and turn lines find each word by a hand-counted position, and each spells out its own number and slot checks. A board is tested against 27 words, and its minutes are fetched through the card count only because the two numbers happen to be equal. A rejected turn can also hand back a slot or purse taken from the bad line. Make these readers follow the order in which the words are written, under one shared set of rules, with nothing from a rejected line leaking out. Accepted lines and their values must stay exactly as they are.

The board line is documented as a sequence: the tag, the day, the suit, the streak and so on to the minutes, then thirteen cards. `IsBoard` does not read it as a sequence. It splits the line, demands 27 words, and then reaches for `w[3]`, `w[5]`, `w[9]`, `w[10]` and the rest by index. To check it against the documented order I have to count along the list with a finger, and nothing but that counting ties a name to its word.

The weakest spot is the minutes word, which is fetched as `w[Cards]`. That works because `Cards` is 13 and the minutes stand at index 13, but the two facts have nothing to do with each other. The comment above the line admits as much. If the header ever gains a word, or the board a card, that index goes quietly wrong, while 27 and `14 + slot` have to be corrected by hand in other lines.

The second problem is repetition. `IsRest` and `IsTurned` both take entries of the form `slot:said`, and each has its own split on the colon, its own slot parse, its own bound against `Cards` and its own call to `Card`. The only real differences are that a turn may show a face-down card and that a rest list refuses the same slot twice. Those differences are easy to miss between two loops that otherwise look alike.

The third is what a rejected line leaves behind. In `IsTurn` the out parameter goes straight into `int.TryParse`, and the range is tested afterwards. For `pairs-turn 13` the parse succeeds, the test against `Cards` fails, and the method returns false with `slot` equal to 13. In `IsTurned` the purse is parsed before the prize is looked at, so `pairs-turned 3:joker 7:- n bad 40` returns false with `purse` already 40.

A caller that honours the boolean is not hurt by this, and the client discards the purse from a turn anyway. Still, `IsTurned` sets `shown`, `matched`, `prize` and `purse` to empty values at the top, which plainly means that a false result should carry nothing. I want that to hold without depending on the order of the checks.

I solve all three with one small private class, `Reader`, that walks the words of a line from the front. It is given the line and the expected tag, and each call takes the next word: `Word`, `Date`, `Count`, `Amount`, `Flag`, `Dealt` for a card whose slot comes from its position, and `Placed` for a `slot:said` entry. A word that does not fit spoils the reading for good. From then on `Left` is 0 and `Finished` is false, so a method can read a run of words and ask once at the end whether all of them were good.

The smaller alternative is to name the magic numbers and pull out a few helpers that wrap `int.TryParse`. It would shorten the lines, but every reader would still pick its words by index, and the link between position and meaning is the very thing I want gone. Throwing on a bad word and catching it in each reader would also allow sequential reading, but a line of another kind is an everyday case here: the client tries one reader after another on the same line, so a mismatch must stay a plain false.

The bounds need care, because they differ by field. The streak must be at least 1 and values above 9 are accepted, so it is read with `Count(1)` and no upper limit. The open slot runs from -1 to 12 and is the only number that may carry a sign, so `Count` allows a leading sign only when its lower bound is negative. Every other count goes through `NumberStyles.None` as today, which keeps a minus sign out of tries, left, won and minutes. The buy flag still takes only `1` or `0`, and the match flag only `y` or `n`.

The word counts have to come out the same too. After the header, `IsBoard` requires `Left` to equal `Cards`, which together with the fourteen words already taken is the same 27. `IsRest` takes the tag and the day and then wants 1 to 13 words, which matches 3 to 15 in total. `IsTurned` wants 4 or 5 words after the tag, which is 5 or 6 in total, and takes cards while more than three words remain. Since `Left` is 0 for a wrong tag, these tests also turn away other kinds of line.

I keep the asymmetries between the entry readers. `Placed` is told whether a face-down card fits: a turn passes true, while a rest list passes false, so there the `-` still goes to `Card` as it does now. The duplicate slot check stays in `IsRest` alone. A turn that names one slot twice is accepted today, and refusing it would be a new rule that nobody asks for here. A back prize likewise keeps its rarity word as it was sent.

The out values are now filled only when the whole line is good. `IsTurn` reads into a local and assigns it when `Finished` is true. With `pairs-turn 13` the bound inside `Count` fails, the reading is spoiled, and the result is false with `slot` 0. With `pairs-turn 7` it is true with 7, as before. With `pairs-turn 3 4` the number fits but a word is left over, so `Finished` is false and `slot` is again 0, which is why I do not hand the out parameter over directly.

For the turn with the bad prize, the new lines take the two cards, the flag `n`, the word `bad` and the amount 40 into locals. The reading itself is finished, but the prize word matches neither the coin form nor the back form, so the method returns false before `purse` is assigned, and it stays 0. Put `-` in place of `bad` and the same line is accepted: slot 3 with the joker, slot 7 face down, no match, no prize and a purse of 40. That is what the present code gives as well.

Once a word is bad, the remaining calls still run, but they find no words and return empty values. That is harmless, since each method ends with a test of `Finished` or `Left` before anything is published. In the rest loop a spoiled entry comes back as a default card with slot 0. It either meets the duplicate check or drops `Left` to 0 and ends the loop, and both ways lead to false. The writers are not involved, so the lines on the wire keep their form.

A test should pin the equivalence first: a written board read back with the same values, a board with 26 or 28 words refused, a streak of 0 refused and one of 12 accepted, an open slot of -1 accepted and -2 refused. For rest lists it should cover one entry, thirteen entries, none, and a repeated slot. For turns it should cover one card and two, and a face-down card. Then come the two cases that do change, the out-of-range slot and the bad prize, each asserting false together with a zero out value.

@@ -89,6 +89,70 @@
     private static bool Day(string word) =>
         word.Length == 10 && DateOnly.TryParseExact(word, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
+    /// <summary>
+    /// Takes the words of one line in the order its writer put them. A word that does not fit
+    /// spoils the whole reading: nothing is left after it, and Finished stays false.
+    /// </summary>
+    private sealed class Reader
+    {
+        private readonly IReadOnlyList<string> _words;
+        private int _next;
+        private bool _spoiled;
+
+        public Reader(string line, string kind)
+        {
+            _words = Lines.Words(line);
+            Fits(Word() == kind);
+        }
+
+        /// <summary>Words still to take, or 0 once a word did not fit.</summary>
+        public int Left => _spoiled ? 0 : _words.Count - _next;
+
+        /// <summary>Every word was taken, and every one fitted.</summary>
+        public bool Finished => !_spoiled && Left == 0;
+
+        public string Word() => Fits(Left > 0) ? _words[_next++] : string.Empty;
+
+        public string Date() => Word() is var word && Fits(Day(word)) ? word : string.Empty;
+
+        public bool Flag(string yes, string no) => Word() is var word && Fits(word == yes || word == no) && word == yes;
+
+        /// <summary>A number within both bounds. A sign is allowed only when the lower bound is negative.</summary>
+        public int Count(int least = 0, int most = int.MaxValue)
+        {
+            var style = least < 0 ? NumberStyles.AllowLeadingSign : NumberStyles.None;
+            return Fits(int.TryParse(Word(), style, CultureInfo.InvariantCulture, out var count) && count >= least && count <= most) ? count : 0;
+        }
+
+        public long Amount() =>
+            Fits(long.TryParse(Word(), NumberStyles.None, CultureInfo.InvariantCulture, out var amount)) ? amount : 0;
+
+        /// <summary>A bare card word, whose slot comes from its position in the line.</summary>
+        public PairsCard Dealt(int slot) => Faced(slot, Word(), true);
+
+        /// <summary>A card as <c>slot:said</c>. Hidden is a face only where the line allows it.</summary>
+        public PairsCard Placed(bool hidden)
+        {
+            var parts = Word().Split(':', 2);
+            return Fits(int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var slot) && slot < Cards && parts.Length == 2)
+                ? Faced(slot, parts[1], hidden) : default;
+        }
+
+        private PairsCard Faced(int slot, string said, bool hidden)
+        {
+            if (hidden && said == Hidden) return new(slot, null, 0);
+            if (Card(said) is var (face, no)) return new(slot, face, no);
+            Fits(false);
+            return default;
+        }
+
+        private bool Fits(bool fine)
+        {
+            if (!fine) _spoiled = true;
+            return !_spoiled;
+        }
+    }
+
     /// <summary><c>pairs</c>, <c>day</c>, <c>suit</c>, <c>streak</c>, <c>standing</c>, <c>tries</c>, <c>left</c>, <c>toWin</c>, <c>won</c>, <c>open</c>, <c>buy</c>, <c>price</c>, <c>coins</c>, <c>minutes</c>, then thirteen cards.</summary>
     public static string Board(PairsBoard board)
     {
@@ -105,35 +169,28 @@
     public static bool IsBoard(string line, out PairsBoard board)
     {
         board = default!;
-        var w = Lines.Words(line);
-        // 27 words: fourteen header words, then thirteen cards.
-        if (w.Length != 27 || w[0] != "pairs" || !Day(w[1])) return false;
-        // NumberStyles.None rejects signs, so a negative count fails to parse. Streak must be at
-        // least 1, but values above 9 are accepted here.
-        if (!int.TryParse(w[3], NumberStyles.None, CultureInfo.InvariantCulture, out var streak) || streak < 1) return false;
-        if (!int.TryParse(w[5], NumberStyles.None, CultureInfo.InvariantCulture, out var tries)) return false;
-        if (!int.TryParse(w[6], NumberStyles.None, CultureInfo.InvariantCulture, out var left)) return false;
-        if (!int.TryParse(w[7], NumberStyles.None, CultureInfo.InvariantCulture, out var toWin)) return false;
-        if (!int.TryParse(w[8], NumberStyles.None, CultureInfo.InvariantCulture, out var won)) return false;
-        // Open is the only field that allows a sign, so that -1 parses.
-        if (!(int.TryParse(w[9], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var open) && open is >= -1 and < Cards)) return false;
-        if (w[10] != "0" && w[10] != "1") return false;
-        if (!long.TryParse(w[11], NumberStyles.None, CultureInfo.InvariantCulture, out var price)) return false;
-        if (!long.TryParse(w[12], NumberStyles.None, CultureInfo.InvariantCulture, out var coin)) return false;
-        // Index 13 is the minutes word; it happens to equal Cards.
-        if (!int.TryParse(w[Cards], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)) return false;
+        var read = new Reader(line, "pairs");
+        // The same order as Board writes. Suit and standing are normalised rather than rejected.
+        var day = read.Date();
+        var suit = Suit(read.Word());
+        // Streak must be at least 1, but values above 9 are accepted here.
+        var streak = read.Count(1);
+        var standing = Standing(read.Word());
+        var tries = read.Count();
+        var left = read.Count();
+        var toWin = read.Count();
+        var won = read.Count();
+        var open = read.Count(-1, Cards - 1);
+        var canBuy = read.Flag("1", "0");
+        var price = read.Amount();
+        var coin = read.Amount();
+        var minutes = read.Count();
+        if (read.Left != Cards) return false;
 
         var cards = new PairsCard[Cards];
-        for (var slot = 0; slot < Cards; slot++)
-        {
-            // Card words start at index 14, and each card's slot comes from its position.
-            var word = w[14 + slot];
-            if (word == Hidden) { cards[slot] = new(slot, null, 0); continue; }
-            if (Card(word) is not var (face, no)) return false;
-            cards[slot] = new(slot, face, no);
-        }
-        // Suit and standing are normalised rather than rejected.
-        board = new(w[1], Suit(w[2]), streak, Standing(w[4]), tries, left, toWin, won, open, w[10] == "1", price, coin, minutes, cards);
+        for (var slot = 0; slot < Cards; slot++) cards[slot] = read.Dealt(slot);
+        if (!read.Finished) return false;
+        board = new(day, suit, streak, standing, tries, left, toWin, won, open, canBuy, price, coin, minutes, cards);
         return true;
     }
 
@@ -147,20 +204,20 @@
     {
         day = string.Empty;
         cards = Array.Empty<PairsCard>();
-        var w = Lines.Words(line);
-        // 3 to 15 words means one to thirteen slot:said entries.
-        if (w.Length is < 3 or > 15 || w[0] != "pairs-rest" || !Day(w[1])) return false;
+        var read = new Reader(line, "pairs-rest");
+        var written = read.Date();
+        // One to thirteen slot:said entries follow the day.
+        if (read.Left is < 1 or > Cards) return false;
         var rest = new List<PairsCard>();
-        foreach (var one in w.Skip(2))
-        {
-            var parts = one.Split(':', 2);
-            // With no sign allowed a slot cannot be negative, and it must also be below 13.
-            if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var slot) || slot >= Cards) return false;
+        while (read.Left > 0)
+        {
+            var card = read.Placed(false);
             // A repeated slot rejects the whole line.
-            if (Card(parts[1]) is not var (face, no) || rest.Any(x => x.Slot == slot)) return false;
-            rest.Add(new(slot, face, no));
-        }
-        day = w[1];
+            if (rest.Any(x => x.Slot == card.Slot)) return false;
+            rest.Add(card);
+        }
+        if (!read.Finished) return false;
+        day = written;
         cards = rest;
         return true;
     }
@@ -179,12 +236,11 @@
 
     public static bool IsTurn(string line, out int slot)
     {
-        slot = default;
-        var w = Lines.Words(line);
-        // Exactly two words, with the slot from 0 to 12.
-        return w is { Length: 2 } && w[0] == "pairs-turn"
-            && int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out slot)
-            && slot is >= 0 and < Cards;
+        var read = new Reader(line, "pairs-turn");
+        // Exactly two words, with the slot from 0 to 12. A rejected line leaves slot at 0.
+        var asked = read.Count(0, Cards - 1);
+        slot = read.Finished ? asked : default;
+        return read.Finished;
     }
 
     /// <summary>
@@ -218,33 +274,25 @@
         matched = false;
         prize = null;
         purse = 0;
-        var w = Lines.Words(line);
-        // Five or six words: the tag, one or two cards, the match flag, the prize and the purse,
+        var read = new Reader(line, "pairs-turned");
+        // One or two cards, then always three words: the match flag, the prize and the purse,
         // as in "pairs-turned 3:joker 7:- n - 40".
-        if (w.Length is < 5 or > 6 || w[0] != "pairs-turned") return false;
+        if (read.Left is < 4 or > 5) return false;
 
         var turned = new List<PairsCard>();
-        // Takes the words after the tag except the last three, so one or two cards.
-        foreach (var one in w.Skip(1).Take(w.Length - 4))
-        {
-            var parts = one.Split(':', 2);
-            if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var slot) || slot >= Cards) return false;
-            // Hidden is accepted as a face here, matching what Turned writes for a null face.
-            if (parts[1] == Hidden) { turned.Add(new(slot, null, 0)); continue; }
-            if (Card(parts[1]) is not var (face, no)) return false;
-            turned.Add(new(slot, face, no));
-        }
-        if (w[^3] is not ("y" or "n")) return false;
-        // Purse is parsed before the prize, so a bad prize later returns false with purse already
-        // set.
-        if (!long.TryParse(w[^1], NumberStyles.None, CultureInfo.InvariantCulture, out purse)) return false;
-        switch (w[^2])
+        // Hidden is accepted as a face here, matching what Turned writes for a null face.
+        while (read.Left > 3) turned.Add(read.Placed(true));
+        var same = read.Flag("y", "n");
+        var won = read.Word();
+        var plays = read.Amount();
+        if (!read.Finished) return false;
+        switch (won)
         {
             case Hidden: break;
             default:
                 // Split has no limit, so an extra colon changes the part count and fails the
                 // checks below.
-                var parts = w[^2].Split(':');
+                var parts = won.Split(':');
                 // A coin prize has no back and no rarity. A back prize keeps its rarity word
                 // unchecked and may not be joker or coins.
                 if (parts[0] == Coins && parts.Length == 2 && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var coins))
@@ -255,7 +303,8 @@
                 break;
         }
         shown = turned;
-        matched = w[^3] == "y";
+        matched = same;
+        purse = plays;
         return true;
     }
 
